The notifications page loads its list only the first time it appears. Later appearances keep the old items, so notifications that arrive while the page is open or in the navigation stack never show up. Users need a way to reload the list on demand.

Right now the page builds a FullNotificationsViewModel in the constructor, uses it as the BindingContext, and runs LoadNotificationsCommand from OnAppearing. It only does this when isInit is false. After the first call the flag stays true for the page's lifetime. That choice is deliberate: returning to the page does not reset the list. The side effect is that there is no path that ever loads again. For example, the page appears for the first time and the load runs. The user pushes another page, comes back, and OnAppearing returns early at the isInit check. Whatever arrived in between stays invisible until the page is closed and a new one is pushed.

I don't want to remove the flag or make OnAppearing load every time. That would undo the reasoning in the existing comment and reload on every back navigation. An explicit refresh action keeps the current first-load behaviour and adds reloading on request. The page is a ContentPage pushed onto a navigation stack, so a toolbar item is the natural place for it. Xamarin.Forms already provides ToolbarItem and Command, so nothing new needs importing. The command calls a small private method that executes the same LoadNotificationsCommand OnAppearing uses. The bindings already point at that same view model instance, so reloaded items show up without further wiring.

One edge case is a refresh that fires before the first OnAppearing. Without care, OnAppearing would then load a second time. The refresh method therefore sets isInit to true before executing the command. I also update the OnAppearing comment so it mentions the manual refresh. Whether a repeated execution clears the old collection or appends to it is the view model's business. It probably replaces the items, but that still has to be checked. The same goes for whether it ignores a call while a load is already running.

A test should confirm a few things. The page has exactly one toolbar item. Executing its command runs the load command once more after the first appearance. A second OnAppearing still does not trigger a load. Callers that construct the page with no arguments keep compiling and behave as before, apart from the extra toolbar button.

@@ -29,6 +29,14 @@
             // command are what the bindings show.
             BindingContext = viewModel = new FullNotificationsViewModel();
             viewModel.Title = "Notifications Page";
+
+            // OnAppearing only loads once, so this gives the user a way to reload the list on demand.
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Refresh",
+                Order = ToolbarItemOrder.Primary,
+                Command = new Command(RefreshNotifications)
+            });
         }
 
 
@@ -80,12 +88,23 @@
             Trace.WriteLine("\tBindingContextChanged");
         }
 
+        /// <summary>
+        /// Runs the load command again so notifications that arrived after the first load show up.
+        /// Sets isInit so a refresh before the first OnAppearing is not followed by a second load.
+        /// </summary>
+        private void RefreshNotifications()
+        {
+            isInit = true;
+            viewModel.LoadNotificationsCommand.Execute(null);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
             // OnAppearing can run again each time the page becomes visible. The flag makes the
-            // load run only on the first call, so later appearances keep the items already loaded.
+            // load run only on the first call, so later appearances keep the items already loaded;
+            // the toolbar refresh reloads them when the user asks.
             if (isInit)
             {
                 return;
